When Exchange is briefly overloaded or a mailbox store is momentarily unavailable, synchronizing a contact folder fails on the first error. The failure is logged, reported and swallowed, so the caller sees a normal completion although the folder was not synchronized. Folder synchronization should recover from such short-lived server errors by itself, with a small, bounded number of further tries spaced a few seconds apart. Each failed try that is repeated should leave a log entry. Permanent errors, exceptions meant for the caller and the final failure handling should behave as they do now. Cancellation must end the waiting.

Synchronize makes exactly one call to base.Synchronize. If that call throws, the exception is either rethrown, when IsSpoolerHandledException is true, or logged, reported to telemetry and swallowed. That is reasonable for an error that would recur, but it treats an overloaded server in the same way as a permanent refusal. Because the exception is swallowed, the awaited task completes normally and the caller gets no signal to try again. This class is therefore the last place that still knows the error was temporary, and the retry belongs here.

I move the base call into a private method, SynchronizeWithRetries, and let Synchronize await that method inside its existing try. The catch blocks then stay as they are and only see an exception that is not going to be retried. Putting the loop directly into Synchronize would mix the retry decision with the final reporting, and each handler would need to know which attempt it is in. Rethrowing transient errors to the caller is the other obvious route, but it would change what callers have to handle, and they probably rely on this method absorbing ordinary failures.

The choice of error codes matters more than the loop. I retry ErrorServerBusy, ErrorInternalServerTransientError and ErrorMailboxStoreUnavailable, because they describe a server condition that is expected to pass. I leave out ErrorTimeoutExpired on purpose: after a timeout the request may already have been carried out, and repeating a folder creation could then cause a second problem. The base implementation probably dispatches to one of the three folder synchronizers according to the flags. It still has to be checked that none of them completes a server call and then fails on a later one in a way that makes a repeat harmful.

The limits are three attempts in total, with a wait of 2 seconds after the first failure and 4 seconds after the second. A call that keeps failing is therefore extended by 6 seconds of waiting plus the time of two more attempts, and the caller will notice that. Exchange can suggest its own back-off for a busy server, but such a value can be far longer than I want to hold this call, so I keep the delays fixed.

Suppose folder 42 meets ErrorServerBusy once and would succeed afterwards. Today the single attempt fails, the error goes to the log and to telemetry, and the folder stays unsynchronized. With the new method, attempt 1 writes a log line announcing a retry in 2 seconds, attempt 2 succeeds, and telemetry receives nothing. If the same folder meets ErrorServerBusy every time, the filter's attempt < MaxAttempts is false at attempt 3, so that exception leaves the loop and is handled as a failure is today. An error such as ErrorFolderNotFound never matches the filter and still gets one attempt.

Two kinds of exception need care. A ServiceResponseException for which IsSpoolerHandledException is true must not be delayed, so the filter excludes it and it is rethrown after the first attempt. For cancellation, Task.Delay receives the token, so a cancelled wait throws at once and no further attempt starts. That exception passes through the same handlers in Synchronize as a cancellation coming out of the base call, so I add no separate rule for it. The retry message uses LogError because that is the logger method already in use here.

Tests should use a folder synchronizer that throws a chosen sequence of exceptions. They should pin down one attempt for a permanent error, two for a single transient error without telemetry, and three for a persistent one with a single telemetry report. They should also check that a spooler-handled exception is rethrown after one attempt, and that cancelling during the wait prevents the next one. The header comment also needs a sentence about the retries, since it describes how failures are treated.

@@ -3,7 +3,8 @@
  * passes the new, updated and removed folder synchronizers to the base class, and Synchronize
  * delegates to the base implementation. Exceptions for which IsSpoolerHandledException is true are
  * rethrown to the caller. Any other failure is logged with the folder id and flags, reported to
- * telemetry and then swallowed, so the call completes normally.
+ * telemetry and then swallowed, so the call completes normally. Transient Exchange errors are
+ * retried a limited number of times, with a growing delay, before they count as a failure.
  */
 using QuareFen.Telemetry;
 using Microsoft.Exchange.WebServices.Data;
@@ -21,6 +22,9 @@
 {
     internal class ExchangeFolderSynchronizer : FolderSynchronizer
     {
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly ILogger logger;
         private readonly ITelemetry telemetry;
 
@@ -40,9 +44,7 @@
         {
             try
             {
-                // ConfigureAwait(false) lets the base work resume without the caller's
-                // synchronization context.
-                await base.Synchronize(folderId, folderFlags, cancellationToken).ConfigureAwait(false);
+                await SynchronizeWithRetries(folderId, folderFlags, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex.IsSpoolerHandledException())
             {
@@ -60,5 +62,35 @@
                 telemetry.SendException(ex, false);
             }
         }
+
+        private async Task SynchronizeWithRetries(ulong folderId, FolderFlags folderFlags, CancellationToken cancellationToken)
+        {
+            TimeSpan retryDelay = InitialRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // ConfigureAwait(false) lets the base work resume without the caller's
+                    // synchronization context.
+                    await base.Synchronize(folderId, folderFlags, cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (ServiceResponseException sre) when (attempt < MaxAttempts && !sre.IsSpoolerHandledException() && IsTransientError(sre.ErrorCode))
+                {
+                    logger.LogError($"{nameof(ExchangeFolderSynchronizer)}: Attempt {attempt} of {MaxAttempts} to synchronize folder {folderId} with folder flags {folderFlags} failed with error code {sre.ErrorCode}. Retrying in {retryDelay.TotalSeconds} seconds.");
+                }
+
+                await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+                retryDelay += retryDelay;
+            }
+        }
+
+        // Timeouts are left out because the server may already have carried out the request.
+        private static bool IsTransientError(ServiceError errorCode)
+        {
+            return errorCode == ServiceError.ErrorServerBusy
+                || errorCode == ServiceError.ErrorInternalServerTransientError
+                || errorCode == ServiceError.ErrorMailboxStoreUnavailable;
+        }
     }
 }
